When a notification arrives without a usable timestamp (the transfer object carries zero or less and nothing sets a time later), the line it posts to alliance chat is dated at the earliest possible DateTime, year 1. Live and at-sync events should be stamped with the current server time, because they are happening now. A time kept from an earlier call should still be used. Passing an empty DateTime to SetTimestamp should also count as "unknown" instead of marking the time as known, as the Unix-value overload already does.

Right now a notification's time can be in three states. It can be known (TimeStampKnown true with a real Timestamp). It can be unknown with a value kept from earlier, because SetTimestamp(long) clears the flag but deliberately leaves Timestamp alone when given zero or less. Or it can be unknown with nothing ever set, in which case Timestamp is still default(DateTime). AddToAllianceChat ignores the flag and always forwards Timestamp to ChatNotification.AddToAllianceChat. In the third state that forwards 0001-01-01 00:00:00 as the chat line's time.

PopulateTimeAgo avoids this because it checks TimeStampKnown first and blanks the label otherwise. The chat path has no such check, so unknown times leak straight into the alliance chat.

A concrete case: a live notification whose transfer object has timestamp 0. PopulateFromTo calls SetTimestamp(0), the flag stays false and Timestamp stays at its default. Once base.OnAdded has set Period to Live, AddToAllianceChat passes year 1 and historic = false. The chat gets a brand-new event dated about two thousand years ago. Under the new lines the same notification is stamped with ServerTime.Instance.GetCurrentTime(), and the historic flag stays false.

The second example shows what must not change. AllianceMembershipNotification calls SetTimestamp(membership.timestamp), then base.OnAdded(period), then AddToAllianceChat(chatText). Say the transfer object carried 1,700,000,000 and the membership timestamp is 0. The flag is cleared but Timestamp keeps the converted time from the transfer object. That kept value is the best information available, and the existing comment on SetTimestamp(long) promises it is kept. So the chat must keep using it. I therefore check "TimeStampKnown or Timestamp differs from default(DateTime)". Only the never-set case falls through to the new fallback. No real event can be dated at year 1, so comparing against the default is a safe test for "never set". It also saves me a second tracking flag.

For historic notifications with no time at all, the current server time would be actively misleading. It would date an old event as the newest line. I leave those at the default value, which at least marks the event as old. The fallback to the server's clock applies only when Period is not Historic, that is AtSync or Live. This depends on Period having been set, which the OnAdded doc comment already requires of anyone calling AddToAllianceChat. The new code adds no new ordering rule.

The other weakness is SetTimestamp(DateTime). It sets TimeStampKnown = true for any value, including default(DateTime). A subclass that passes an empty DateTime therefore creates a "known" year-1 timestamp. That is exactly the state the long overload refuses to create, and it would slip past my new check in the chat path. I make the DateTime overload treat default(DateTime) the same way the long overload treats zero or less: clear the flag, keep the previous Timestamp, return. The long overload calls into the DateTime overload only with a converted positive value, so its behaviour does not change.

I also considered a simpler fix: always use the server time when the flag is false. That would throw away the kept value in the membership case above and change what chat shows today for notifications that do have a usable time. Resetting Timestamp to default in SetTimestamp(long) is wrong for the same reason. It contradicts the documented "previous Timestamp is kept" behaviour, and subclasses may rely on that fallback. I keep the resolution in a small private helper next to AddToAllianceChat rather than changing the public Timestamp property. Other code may read Timestamp and expect exactly what was set.

What callers can notice is limited to two things. Chat lines from non-historic notifications with no time at all now carry the current server time instead of year 1. And SetTimestamp(default(DateTime)) now leaves TimeStampKnown false. For PopulateTimeAgo the visible result of that second change is the same as before. Previously a year-1 "known" timestamp produced a difference far beyond 365.25 × 20 days and blanked the label. Now the unknown branch blanks it. The comment on AddToAllianceChat says it passes "this notification's Timestamp", which is no longer strictly true, so I rewrite it to describe the resolved time.

Tests should pin down several cases. A Live notification with transfer timestamp 0 posts with the server's current time. A Historic one with timestamp 0 posts with default(DateTime). A notification with a positive transfer timestamp followed by SetTimestamp(0) still posts with the transfer object's converted time. SetTimestamp(default(DateTime)) after a known time leaves TimeStampKnown false and Timestamp unchanged. PopulateTimeAgo for a 90-second-old known timestamp still produces the short time-span text.

@@ -103,14 +103,44 @@
 
     public void SetTimestamp(DateTime timestamp)
     {
+        // default(DateTime) carries no time either, so it is treated like an unknown Unix value:
+        // the flag is cleared and the previous Timestamp is kept.
+        if (timestamp == default(DateTime))
+        {
+            TimeStampKnown = false;
+            return;
+        }
+
         TimeStampKnown = true;
         Timestamp = timestamp;
     }
 
     protected void AddToAllianceChat(string text)
     {
-        // Passes this notification's Timestamp and whether it is historic.
-        ChatNotification.AddToAllianceChat(text, Timestamp, Period == NotificationPeriod.Historic);
+        // Passes the time resolved by GetChatTimestamp and whether this notification is historic.
+        ChatNotification.AddToAllianceChat(text, GetChatTimestamp(), Period == NotificationPeriod.Historic);
+    }
+
+    /// <summary>
+    /// The time a chat line is stamped with. A known Timestamp, or one kept from an earlier call
+    /// after the value became unknown, is used as is. A notification that never had a time is
+    /// stamped with the current server time unless it is historic, since it is happening now.
+    /// </summary>
+    private DateTime GetChatTimestamp()
+    {
+        if (TimeStampKnown || Timestamp != default(DateTime))
+        {
+            return Timestamp;
+        }
+
+        if (Period == NotificationPeriod.Historic)
+        {
+            // Nothing better is known for an old event; the earliest possible time still marks it
+            // as old rather than as the newest line.
+            return Timestamp;
+        }
+
+        return ServerTime.Instance.GetCurrentTime();
     }
 
     public void EnqueueToast()
